Pausing the game while the player is in the tired state should hide the tired effect, but it doesn't stay hidden. The particles are cleared and then started again for as long as the pause lasts. The effect should stay off for the whole pause, as it does on game over and game clear, and come back by itself after the pause if the state still applies.

The pause check in LateUpdate clears and stops the particle system when gWork.u8Pause is non-zero and ps.isPlaying is true, but then lets the frame carry on. Further down, the branch for a non-zero player.oujiState[7] calls ps.Play() whenever ps.isPlaying is false. The pause check has just made that so, which means the two pieces undo each other. The game over and game clear branch does the same clear and stop but returns straight afterwards, and that return is what the pause case lacks.

Take u8Pause at 1, oujiState[7] at 1 and the effect running. Under the present lines the frame clears and stops the system, then reaches the state branch, finds it not playing and plays it. The next paused frame finds it playing and goes round again, so the effect is restarted over and over. How much of that shows probably depends on whether the pause also freezes time, but the intent in the comment, no effect during pause, is not met either way. With the new lines the first paused frame clears, stops and returns, and the following ones find nothing playing and simply return. With u8Pause at 1 and oujiState[7] at 0 the particles go away in both versions, because nothing asks for Play.

I could instead add a pause test to the condition around ps.Play(). That would fix the restart, but it would spread the pause rule over two places, and the early return already is the pattern used for the end states. I could also fold the pause into the game over condition, but that sits ahead of the playerTransform lookup, so a clone that first appears during a pause would be picked up later than today. Leaving the pause check where it stands avoids that. Since both cases now mean exactly the same thing, hide everything and leave, I want the clear and stop in one small private method, with the explanation of why it clears as well as stops beside it. The game over and game clear behaviour does not change by this.

Returning early means the rest of the frame is skipped while paused. That probably includes moving the object with the character, which should not matter while nothing is drawn, though I still want to check that the position is right on the first frame after a pause. Resuming needs no extra flag: once u8Pause is 0 again, the state branch sees a stopped system and plays it if oujiState[7] is still non-zero. I note that beside the Play condition, since it now has this second role.

A test should hold the pause for several frames with the state set and assert that ps.isPlaying stays false and no particles are alive. It should then release the pause and expect playback with the state at 1, and none with the state cleared during the pause. Game over with the effect running should still clear it.

@@ -52,6 +52,18 @@
                         true);
     }
 
+    // Takes the effect off the screen at once.
+    // Clear(true) also removes particles already on screen, unlike the plain Stop used for
+    // area changes and the idle state, which lets live particles finish.
+    void HideParticles()
+    {
+        if (ps.isPlaying)
+        {
+            ps.Clear(true);
+            ps.Stop(true);
+        }
+    }
+
     void LateUpdate()
     {
         if (player.GetGameManager()										== null)
@@ -61,13 +73,7 @@
         if (gWork.u8State													== DefineEnum.GAMEINFO_STATE.GAMEINFO_STATE_GAMEOVER	||
             gWork.u8State													== DefineEnum.GAMEINFO_STATE.GAMEINFO_STATE_GAMECLEAR)
         {
-            // Clear(true) also removes particles already on screen, unlike the plain Stop used for
-            // area changes and the idle state, which lets live particles finish.
-            if (ps.isPlaying)
-            {
-                ps.Clear(true);
-                ps.Stop(true);
-            }
+            HideParticles();
             return;
         }
         if (playerTransform == null)
@@ -86,11 +92,12 @@
 
         // ポーズ中は眠い気持ちエフェクト非表示
         // ※別処理でやっているかは未調査だが、一応やる
-        if (gWork.u8Pause != 0 &&
-            ps.isPlaying)
+        if (gWork.u8Pause != 0)
         {
-            ps.Clear(true);
-            ps.Stop(true);
+            // Leave here, or the oujiState check below would start the effect again in the
+            // same frame.
+            HideParticles();
+            return;
         }
 
         // 上記処理はLateUpdate処理で行っているため、先にここで止める
@@ -106,6 +113,8 @@
 
         if (player.oujiState[7]											!= 0)
         {
+            // Paused frames never get this far, so this also brings the effect back after a
+            // pause.
             if (!ps.isPlaying)
             {
                 ps.Play();
